The unit picker shows one grid row per UF, CNPJ and name, but the year list under it is built from every row with the same CNPJ. When the procedure returns the same CNPJ with another UF or name, each grid row offers years that belong to the other row. A year can also show up twice. A user can then confirm a unit-year pair that does not exist. Reopening the picker also jumps to the first row with the saved CNPJ, even if it is in the wrong UF. The years offered, and the row restored, should match the exact grid row.

Carregar keeps the raw rows in dtUnidadeExercicio. It then sets the grid to dv.ToTable(true, "sg_uf", "nu_cnpj", "nm_unidgestora"), so a grid row stands for one distinct UF, CNPJ and name. CarregarAnos does not use that identity. It filters dtUnidadeExercicio with "nu_cnpj = '...'" only and adds every dt_ano it finds. The two pieces disagree whenever one CNPJ comes back with more than one UF or name.

Take the rows (SP, C1, "Secretaria A", 2023) and (SP, C1, "Secretaria A - novo", 2024), as a rename across years would give. The grid shows two rows. Today both rows offer 2024 and 2023. So Selecionar can send NmEmpresa "Secretaria A" with DtAno "2024", a pair the procedure never returned. Now take (RJ, C1, X, 2024) and (SP, C1, X, 2024). Both grid rows offer "2024" twice, because the CNPJ filter picks up both raw rows. With a filter on all three columns, the first example gives 2023 for the first row and 2024 for the second. The second example gives a single "2024" for each row.

I want the year filter to use exactly the columns that define a grid row. That way the combo only offers pairs that exist. One alternative is to make the grid distinct on CNPJ alone. That would hide a real UF or name difference and still leave the name ambiguous in Selecionar, so I reject it. I read the UF, CNPJ and name from the current row's cells and join three equality conditions with "and". Quote doubling is already done for the CNPJ, and now all three values need it. So I move it into a small private static helper that builds one condition, and the comment about doubling quotes moves with it.

There is a trap with nulls. The cell values come from Value.ToString(), and that gives an empty string for DBNull. A plain "nm_unidgestora = ''" does not match a NULL column. Today a unit with a null name still gets its years, because only the CNPJ is compared. Comparing three columns with plain equality would leave that unit with an empty combo. The helper therefore compares IsNull(column, '') with the literal. A NULL then matches the same empty text the grid hands me, and a unit with a null UF or name keeps its years. The columns are compared as strings already, since the current filter quotes the CNPJ, so wrapping them in IsNull with an empty-string replacement should be safe.

I also skip a year that is already in the combo. After the three-column filter, a repeat can only come from a duplicated raw row. But the combo should list each year once whatever the procedure returns. Otherwise IndexOf would still find the first copy and the user would see a confusing repeat. The "dt_ano desc" sort stays as it is. So does the selection rule that prefers the saved year, then the first item, then nothing.

The restore loop in Carregar has the same weakness. It stops at the first row whose CNPJ equals UGBoxState.Instance.NuCnpj. Since the grid is sorted by sg_uf, a user who last chose SP/C1 would come back to the RJ/C1 row. Selecionar always stores SgUf next to NuCnpj, so I also compare the UF cell with UGBoxState.Instance.SgUf. Saved state might carry a CNPJ without a UF, for example if it is persisted elsewhere or written by older code. In that case I apply the UF check only when the saved SgUf is not empty, so the CNPJ-only restore still works.

I also need to fix comments. The comment after ToTable should say that CarregarAnos filters by the same three columns. The comment over the restore comparison should mention the UF. Nothing public changes: SqSistema, AfterUGSelected, UGSelectedEventArgs and the values written to UGBoxState keep their meaning. Callers that set SqSistema to 12 and subscribe to the event behave as before.

A test should feed dtUnidadeExercicio two rows with the same CNPJ and different names. It should check that each grid row offers only its own year. A second case should use the same CNPJ in two UFs with the same year and check that each combo holds the year once. A third case should set a saved UF of SP and check that the restore lands on the SP row, not the RJ row. A last case should use a NULL name and check that the years still appear.

@@ -87,7 +87,7 @@
             // ToTable with distinct set to true collapses the sorted rows to one per UF, CNPJ and
             // name, and keeps the sort. For example, rows (SP, 12345678000190, X, 2023) and (SP,
             // 12345678000190, X, 2024) give a single grid row. The years stay in
-            // dtUnidadeExercicio for CarregarAnos.
+            // dtUnidadeExercicio for CarregarAnos, which filters them by the same three columns.
             gvUnidade.DataSource = dv.ToTable(true, "sg_uf", "nu_cnpj", "nm_unidgestora");
 
             bool vazio = gvUnidade.Rows.Count == 0;
@@ -99,9 +99,13 @@
             // Volta à unidade escolhida da última vez.
             foreach (DataGridViewRow row in gvUnidade.Rows)
             {
-                // Compares the raw cell value with the saved CNPJ, not the text produced by
-                // CellFormatting. With no match, the grid keeps its default current row.
-                if (row.Cells[colNuCnpj.Index].Value.ToString() == UGBoxState.Instance.NuCnpj)
+                // Compares the raw cell values with the saved CNPJ and UF, not the text produced by
+                // CellFormatting. The UF is only checked when one was saved, since the same CNPJ
+                // may appear under more than one UF. With no match, the grid keeps its default
+                // current row.
+                if (row.Cells[colNuCnpj.Index].Value.ToString() == UGBoxState.Instance.NuCnpj
+                    && (string.IsNullOrEmpty(UGBoxState.Instance.SgUf)
+                        || row.Cells[colSgUf.Index].Value.ToString() == UGBoxState.Instance.SgUf))
                 {
                     gvUnidade.CurrentCell = row.Cells[colSgUf.Index];
                     break;
@@ -129,17 +133,28 @@
                 return;
             }
 
+            string sgUf = row.Cells[colSgUf.Index].Value.ToString();
             string nuCnpj = row.Cells[colNuCnpj.Index].Value.ToString();
+            string nmUnidade = row.Cells[colNmUnidade.Index].Value.ToString();
 
             DataView dv = new DataView(dtUnidadeExercicio);
-            // Single quotes are doubled so the CNPJ forms a valid string literal inside the
-            // RowFilter expression.
-            dv.RowFilter = "nu_cnpj = '" + nuCnpj.Replace("'", "''") + "'";
+            // A grid row stands for one distinct UF, CNPJ and name, so only the raw rows with all
+            // three values belong to it. Filtering by the CNPJ alone would offer years of other
+            // grid rows that share the CNPJ.
+            dv.RowFilter = CondicaoIgual("sg_uf", sgUf)
+                + " and " + CondicaoIgual("nu_cnpj", nuCnpj)
+                + " and " + CondicaoIgual("nm_unidgestora", nmUnidade);
             dv.Sort = "dt_ano desc";
 
             foreach (DataRowView drv in dv)
             {
-                cbbAno.Items.Add(drv["dt_ano"].ToString());
+                string ano = drv["dt_ano"].ToString();
+
+                // Each year is listed once even if the same unit and year come back twice.
+                if (!cbbAno.Items.Contains(ano))
+                {
+                    cbbAno.Items.Add(ano);
+                }
             }
 
             int indice = cbbAno.Items.IndexOf(UGBoxState.Instance.DtAno ?? string.Empty);
@@ -147,6 +162,17 @@
             // year, otherwise selects nothing. For example, with items 2024 and 2023, a saved
             // "2023" selects index 1 and a saved "2020" selects index 0.
             cbbAno.SelectedIndex = indice >= 0 ? indice : (cbbAno.Items.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Condição de RowFilter que compara a coluna com o texto mostrado na grade.
+        /// </summary>
+        private static string CondicaoIgual(string coluna, string valor)
+        {
+            // Single quotes are doubled so the value forms a valid string literal inside the
+            // RowFilter expression. IsNull makes a NULL column match the empty text that
+            // Value.ToString() gives for DBNull.
+            return "IsNull(" + coluna + ", '') = '" + valor.Replace("'", "''") + "'";
         }
 
         private void Selecionar()
